The setup text request asks the panel for its full set of text, but only the panel name can be read from the answer. Everything after the first zero byte is thrown away, so a program that wants the other texts has to parse the raw stream again itself. Please make the remaining texts in the response available to callers too, in the order the panel sends them and with empty ones kept so positions still mean something. Callers should not be able to alter the result. The panel name must read exactly as it does today.

PrepareToSend writes a single zero into the message data, and the comment beside it says this specifies the full set of text. Receive does not match that. It starts at index 1, appends characters to panel_name until it meets 0x00, then sets terminator and leaves the loop. Whatever follows that first zero byte is never looked at, so the class asks for everything and keeps one string. The only text a caller can get back is PanelName.

The cause is simply that the loop treats the first terminator as the end of the message rather than the end of one text. The same rule that delimits the name can delimit the texts after it: a run of non-zero bytes closed by 0x00. I let the loop run to the end of raw, collect each closed run into a list, then take the first entry as the panel name and the rest as additional texts. That keeps one parsing rule instead of a special case for the name and a second loop for what follows.

Take the bytes 00 48 6F 6D 65 00 5A 31 00. Today the loop reads "Home", sees the zero at index 5 and stops, so PanelName is "Home" and "Z1" is lost. With the new loop the list becomes "Home" and "Z1", so PanelName is still "Home" and AdditionalTexts holds the single entry "Z1". The byte at index 0 stays skipped in both cases, and each byte still becomes a character through Convert.ToChar.

PanelName must not shift in the odd cases either. A name without a closing zero is accepted today because the loop also ends at raw.Length, so after the loop I add whatever is left in current when it is not empty. If the byte at index 1 is zero, the name is empty today; the new code stores an empty first entry, which gives the same empty name and does not promote the next text into its place. A response of zero or one byte produces no entries at all, and the name falls back to the empty string.

Empty texts in the middle need a decision. For 00 48 6F 6D 65 00 00 5A 32, with no final zero, the new code gives "Home" as the name and then an empty string followed by "Z2". I keep the empty one because the position of a text is probably what tells a caller which item it labels, and dropping blanks would silently move later texts up. The price is that zero padding at the end of a response would appear as trailing empty entries. Whether a panel pads its answer that way, or puts anything other than text after the name, still has to be checked against real responses.

For the public side I considered turning PanelName into a list or handing out the texts with the name included. The first would break every reader of PanelName, and the second would offer the name in two places. A separate property is purely additive. It returns the list through AsReadOnly, so a caller cannot change what the message holds, and Receive assigns a fresh list each time, so a collection taken earlier does not change when the same instance receives again.

Little else has to move. List needs System.Collections.Generic, while Skip and ToList come from System.Linq, which is already imported. The new field starts as an empty list, so an instance that has received nothing returns an empty collection rather than null. The class summary says the packet contains the name of the panel, which becomes too narrow, so it should mention the other texts, and the comment on the request byte can say where the full set ends up. The request byte itself stays zero, so nothing sent to the panel changes.

Tests should pin down the two byte sequences above, a name with no terminator, an empty name followed by a text, and a one-byte response. One more should call Receive twice on the same instance, first with several texts and then with only a name, and check that AdditionalTexts is empty afterwards, so that nothing from the earlier response lingers.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 namespace Advanced.Message.PC
 {
     /// <summary>
-    /// Defines a Setup Text packet. This contains the name of the panel.
+    /// Defines a Setup Text packet. This contains the name of the panel,
+    /// followed by any other texts the panel returns.
     /// </summary>
     public class SetupText
     {
@@ -29,9 +31,25 @@
         }
 
         /// <summary>
+        /// Gets the texts that follow the panel name, in the order they were received.
+        /// Empty texts are kept, so that the position of each text is preserved.
+        /// </summary>
+        public IList<string> AdditionalTexts
+        {
+            get
+            {
+                return this.additional_texts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The panel name.
         /// </summary>
         private string panel_name = "";
+        /// <summary>
+        /// The texts that follow the panel name.
+        /// </summary>
+        private List<string> additional_texts = new List<string>();
         /// <summary>
         /// Initializes a new instance of the <see cref="SetupText"/> class.
         /// </summary>
@@ -60,7 +78,7 @@
             message.Id = Convert.ToByte(PacketType.DOWNLOAD);
             message.ToAddress = (ushort)ToAddress.PANEL;
             message.SubCommand = (byte)SubCommand.SETUP_TEXT;
-            message.Data.WriteByte(0); //specifies full set of text
+            message.Data.WriteByte(0); //specifies full set of text, read back as PanelName and AdditionalTexts
         }
         /// <summary>
         /// Instructs the class to extract what it needs from the returned message.
@@ -71,20 +89,28 @@
         public void Receive(MemoryStream data)
         {
             var raw = data.ToArray();
-            int i;
-            bool terminator = false;
-            panel_name = "";
-            for (i = 1; i < raw.Length && terminator == false; i++)
+            var texts = new List<string>();
+            string current = "";
+            for (int i = 1; i < raw.Length; i++)
             {
                 if (raw[i] != 0x00)
                 {
-                    panel_name += Convert.ToChar(raw[i]).ToString();
+                    current += Convert.ToChar(raw[i]).ToString();
                 }
                 else
                 {
-                    terminator = true;
+                    texts.Add(current);
+                    current = "";
                 }
             }
+            //the last text may arrive without a terminator
+            if (current != "")
+            {
+                texts.Add(current);
+            }
+            //the first text is always the panel name, even when it is empty
+            panel_name = texts.Count > 0 ? texts[0] : "";
+            additional_texts = texts.Skip(1).ToList();
         }
     }
 }
